When several sources share a source id, for example copies of the same panel, filling the current board can lose some of them. As soon as one copy is placed, the others count as placed too. They are missing from the plan's unplaced parts, and under a toolpath restriction they are never offered to the directional planner. Every source should end up either placed or listed as unplaced, and every copy still without a place should get its chance under a restriction. Otherwise a job can look complete with panels missing. Results for sources with distinct ids should stay as they are.

Each candidate layout ends with a list called accepted, and the code then works out which sources are still without a place. It does this twice: once under a toolpath restriction, to build toolpathRemaining for DirectionalToolpathPlanner.Fill, and once for every layout, to build the unplaced parts of the resulting NestingPlan. Both times it collects the SourceId of each accepted placement into a HashSet of strings and keeps the sources whose id is not in that set.

That answers a different question from the one being asked. The set says whether some part with this id was placed, not whether this particular source was. A part also carries a SourceIndex, and the rebuilt NestingPart for the directional planner copies it along with the id, so the id alone is evidently not meant to be the whole identity. If ids are always distinct the two questions have the same answer, which is why the weakness is easy to miss.

Take three sources: A with index 0, A with index 1 and B with index 2, where the fill places A/0 and B but has no room for A/1. Today acceptedIds holds A and B, every source is filtered out, and the plan reports two placements and no unplaced parts for three sources. Under a restriction, existingIds swallows A/1 in the same way, so toolpathRemaining is empty and the planner never tries it. With the new rule the two placements cover A/0 and B, and A/1 goes to the planner in the restricted case and into the unplaced parts if it still finds no place.

The obvious small remedy is to put the id and index pair into the set instead of the id. That fixes the example above, but it still assumes that no two sources share both values. If copies of one row carry the same index, say A/0 twice with one placed, a set of pairs hides the second copy just as the set of ids does. I prefer to count: group the placements by id and index, then walk the sources and let each one use up one matching placement. A source that finds none left is uncovered. For A/0 twice with one placement, the first consumes it and the second is listed.

Walking the sources in their given order keeps the unplaced parts in source order, as the present comment promises. When copies share both values, the earlier source counts as the placed one; I assume such copies have the same size, so it should not matter which of them is reported. When ids are distinct and placements keep their index, each source has at most one matching placement and the outcome is the same as now. An empty accepted list leaves every source uncovered, also as now.

Both places need the same rule, because fixing only the final list would report the lost copy honestly but still never offer it to the directional planner. I put the rule in one private helper, Uncovered, and call it from both. It runs again after the planner has replaced accepted, so the final list reflects what the planner really placed. The comments that speak of a source whose id was not accepted have to change with it, and the header should state how sources are told apart.

One thing has to be checked: the new rule relies on SourceIndex surviving the layout expansion, the fills and the directional planner. It probably does, since parts are rebuilt with their index, but a placement returned with another index would make its source look uncovered. LegacyGrainPriorityPlanner.Better also receives plans with a longer unplaced list when ids repeat, so the ranking between layouts may shift there. That would be a consequence of the plans finally being truthful.

A test should use a board with room for only one of two sources sharing an id, and assert one placement and one unplaced part, with distinct indexes and with equal ones. A restricted case should check that the second copy is placed when the directional planner has room for it. A case with distinct ids should pin the present result, including the order of the unplaced parts.

@@ -5,7 +5,8 @@
  * layout's parts, Expand turns them into placements, and a second fill tries the parts still
  * unplaced. Under a toolpath restriction, placements are filtered with SeamsFit and the leftovers
  * are handed to DirectionalToolpathPlanner. LegacyGrainPriorityPlanner.Better ranks the candidate
- * plans.
+ * plans. Sources are told apart by id and index together, and one placement covers one source, so
+ * copies that share an id are each either placed or reported as unplaced.
  */
 namespace TortaRia.RecNest.Packing;
 
@@ -131,14 +132,10 @@
             }
             if (options.HasToolpathRestriction)
             {
-                var existingIds = new HashSet<string>(
-                    accepted.Select(item => item.Part.SourceId));
-                // Every source whose id was not accepted is rebuilt as a plain part and given to
-                // the directional planner, which starts from the obstacles plus the accepted
-                // placements. Its placements, minus the obstacles, replace accepted.
-                NestingPart[] toolpathRemaining = sources
-                    .Where(source => !existingIds.Contains(
-                        source.Part.SourceId))
+                // Every source without its own accepted placement is rebuilt as a plain part and
+                // given to the directional planner, which starts from the obstacles plus the
+                // accepted placements. Its placements, minus the obstacles, replace accepted.
+                NestingPart[] toolpathRemaining = Uncovered(sources, accepted)
                     .Select(source => new NestingPart(
                         source.Part.SourceId,
                         source.Part.SourceIndex,
@@ -156,13 +153,10 @@
                     .Where(item => !fixedParts.Contains(item.Part))
                     .ToList();
             }
-            var acceptedIds = new HashSet<string>(
-                accepted.Select(item => item.Part.SourceId));
-            // Unplaced parts are the sources whose id has no accepted placement, in source order.
+            // Unplaced parts are the sources without their own accepted placement, in source order.
             var plan = new NestingPlan(
                 accepted,
-                sources.Where(source =>
-                        !acceptedIds.Contains(source.Part.SourceId))
+                Uncovered(sources, accepted)
                     .Select(source => source.Part)
                     .ToArray());
             if (best == null ||
@@ -179,6 +173,34 @@
         return best ?? new NestingPlan(
             Array.Empty<Placement>(),
             sources.Select(source => source.Part).ToArray());
+    }
+
+    /// <summary>
+    /// Lists the sources that placements do not cover, in source order. Each placement covers one
+    /// source with the same id and index, so a placed copy never hides another copy.
+    /// </summary>
+    private static List<GrainSource> Uncovered(
+        GrainSource[] sources,
+        IEnumerable<Placement> placements)
+    {
+        var available = placements
+            .GroupBy(item => (item.Part.SourceId, item.Part.SourceIndex))
+            .ToDictionary(group => group.Key, group => group.Count());
+        var uncovered = new List<GrainSource>();
+        foreach (GrainSource source in sources)
+        {
+            var key = (source.Part.SourceId, source.Part.SourceIndex);
+            if (available.TryGetValue(key, out int count) && count > 0)
+            {
+                // This source uses up one placement; further copies need one of their own.
+                available[key] = count - 1;
+            }
+            else
+            {
+                uncovered.Add(source);
+            }
+        }
+        return uncovered;
     }
 
     /// <summary>
